An e-mail template whose TO, CC or BCC field contains a variable gets no check on how that variable is written. Any value with an opening bracket skips the address check, so a typo such as "[ClientEmail" or "{ClientEmail]" goes through the template check in silence, and the template author probably learns of it only when a message fails to go out.

The check should warn when the variable brackets in one of these three fields do not match, and say which field is affected. It should stay a warning, so that existing templates are not newly rejected. Correctly written variables and literal addresses must behave as they do today.

OnCheck decides between two kinds of recipient value by looking for an opening bracket. If every character of the value differs from '{' and '[', it is a literal address and goes to EmailChecker.CheckEmail. Otherwise the address condition is false and nothing more happens to the value. That is sensible for "[ClientEmail]", which cannot be judged as an address before the variable is filled in, but it means that one opening bracket anywhere exempts the whole value from scrutiny.

Take TO as "[ClientEmail" with both client and agent delivery off. The value is not blank, the All call returns false because of the '[', and no error is added. CC as "{ClientEmail]" goes the same way. Neither is a usable address, and neither is a well-formed variable. I know that the send step looks for variables in BCC with a pattern that needs both the opening and the closing curly bracket, so a half-written one does not match there either.

The useful question at this point is whether the brackets pair up, not whether the variable exists. Knowing the valid names would need the variable groups and probably the data context, which is a larger matter and partly the job of other code. Pairing can be decided from the string alone. I walk through the characters and keep a stack of the closing brackets still expected: '{' pushes '}', '[' pushes ']', and a closing bracket has to equal the one on top. At the end the stack must be empty.

Counting opening and closing brackets would be shorter, but "{ClientEmail]" has one of each and would pass a plain total, and "]ClientEmail[" would pass even a count per kind. A regular expression for a whole variable would force me to settle which characters a name may hold, and this check has no basis for that. The stack also accepts one kind of bracket inside the other, so a nested form is not flagged by accident.

With the new check, "[ClientEmail" in TO leaves one expected ']' on the stack and gives the warning "Variable brackets do not match in address TO". "{ClientEmail]" in CC pops '}' and meets ']', so it gives the same text ending in CC. "[ClientEmail]" in BCC empties the stack and gives nothing, as before. A mixed value such as "office@example.com; [ClientEmail" is caught too, because the scan covers the whole field.

I make this a warning and not an error. Stored templates may already contain such values, and an error could turn a template that passes today into one that does not. A sender outside the allowed domains is already reported as a warning in the same method, so the severity has a precedent. The existing error conditions and their texts stay exactly as they are.

Two boundaries matter. A value with only a closing bracket, such as "abc]", still counts as a literal address, so the new check leaves it alone and the address check alone judges it; that avoids two messages for one mistake. The other is TO when client or agent delivery is on: the address check is skipped then, but I still run the bracket check on a filled-in TO, since a malformed variable is a mistake whichever delivery flags are set. The sender address stays out of this, because its own rule already accepts a non-address only when the whole value is wrapped in square brackets.

Tests should pin down one unclosed and one mismatched value for each of the three fields, with the field name in the warning and no error added. They should also cover a correct variable, a nested pair, a blank CC, a plain address and "abc]", none of which may produce the new warning, and an unclosed TO with client delivery switched on, which must. The comments that describe what the check reports need to mention the new warning as well.

@@ -3,7 +3,8 @@
  * templates, a time zone for date variables, and the EmailTemplatePart sections kept in the base
  * class's Templates collection. OnCheck validates the addresses and then hands on to the base
  * check. It treats any value containing '{' or '[' as a variable placeholder, not a literal
- * address. CheckEmailFromForDomains compares a sender's host with the allowed domains, and the
+ * address, and warns when the brackets of such a placeholder in TO, CC or BCC do not pair up.
+ * CheckEmailFromForDomains compares a sender's host with the allowed domains, and the
  * static helpers forward to the generic base methods typed to EmailTemplate.
  */
 using System.Net.Mail;
@@ -120,8 +121,8 @@
         public bool UseSsrForClientEmail { get; set; }
 
 		/// <summary>
-		/// Address problems become errors, while a sender outside the allowed domains is only a
-		/// warning; the base check runs last.
+		/// Address problems become errors, while mismatched variable brackets in a recipient field
+		/// and a sender outside the allowed domains are only warnings; the base check runs last.
 		/// </summary>
 		protected override void OnCheck(DataContext context)
 		{
@@ -134,6 +135,12 @@
 				this.Error.AddError("Wrong address CC");
 			if (!string.IsNullOrWhiteSpace(BCC) && BCC.All(x => x != '{' && x != '[') && !EmailChecker.CheckEmail(BCC))
 				this.Error.AddError("Wrong address BCC");
+
+			// Values that skipped the address check as variables still need matching brackets. To
+			// is looked at whenever it is filled in, even with client or agent delivery on.
+			CheckAddressPlaceholders("TO", To);
+			CheckAddressPlaceholders("CC", CC);
+			CheckAddressPlaceholders("BCC", BCC);
 
 			// A sender that fails the address check is still accepted when the whole value is
 			// wrapped in square brackets, e.g. "[AgentEmail]".
@@ -168,6 +175,38 @@
 			base.OnCheck(context);
 		}
 
+		/// <summary>
+		/// Adds a warning when the variable brackets in an address field do not pair up, e.g.
+		/// "[ClientEmail" or "{ClientEmail]". A value without '{' or '[' is a literal address and
+		/// is left to the address check.
+		/// </summary>
+		private void CheckAddressPlaceholders(string fieldName, string address)
+		{
+			if (string.IsNullOrWhiteSpace(address) || address.All(x => x != '{' && x != '['))
+				return;
+
+			if (!HasPairedBrackets(address))
+				this.Error.AddWarning($"Variable brackets do not match in address {fieldName}");
+		}
+
+		private static bool HasPairedBrackets(string value)
+		{
+			// Closing brackets still expected, the innermost on top.
+			var expected = new Stack<char>();
+
+			foreach (var c in value)
+			{
+				if (c == '{')
+					expected.Push('}');
+				else if (c == '[')
+					expected.Push(']');
+				else if ((c == '}' || c == ']') && (expected.Count == 0 || expected.Pop() != c))
+					return false;
+			}
+
+			return expected.Count == 0;
+		}
+
 		public EmailTemplate Clone()
 		{
 			return this.Clone<EmailTemplate>();
